Number arrays read from COS dictionaries and arrays are not held to the rule this helper states for itself: a wrongly typed entry gives null instead of throwing. That rule is applied to the entry as a whole, but never to the elements. A name or string inside `/WhitePoint` or `/Matrix` goes straight to the number conversion, so the caller gets either an invented value or an exception.

An array containing anything other than numbers should read as null, just as a missing entry does, so callers use their defaults. Arrays made up only of numbers, including empty ones, must read as they do now.

The header comment promises that a missing or wrongly typed entry gives null or the caller's default instead of throwing, so that each colour space can fall back to its own defaults. `GetNumbers` keeps that promise one level deep: the `as PdfCosArray` cast turns a name, a string or a single number under the key into null. Once the value is an array, though, nobody looks at what it holds.

`ToNumbers` allocates a result with `array.Length` slots and fills each from `array.GetElementAsNumber(i)`. There is no type test before that call, so every element is treated as a number whatever it really is. What the conversion does with a name or a string is decided in the array class, and I would have to check it there. It has only two ways out, however: it returns some double that the file never contained, or it throws. Neither is the null that the header describes.

Take `/WhitePoint [0.9505 /Foo 1.089]`. Under the present lines the cast succeeds, three slots are allocated, and slot 1 gets whatever the conversion makes of `/Foo`. If that is a number, the caller receives three values that look sound but have a made-up one in the middle. If it is an exception, reading the colour space stops there. With the element check in place the same array gives null, which is what a dictionary without `/WhitePoint` already gives.

Null is the right answer because callers are already prepared for it. `PdfExponentialFunction` writes `GetNumbers(dictionary, "/C1") ?? new double[] { 1 }`, and the sampled and stitching functions do the same with an empty array for `/Size` and `/Bounds`. So `/C1 [0.2 (x)]`, which today asks the conversion for a number from a string, ends up as the default `{ 1 }`, exactly as if the key were absent. The colour spaces that store the result directly must probably cope with null too, since a missing key has always produced it.

I considered skipping the bad elements or putting zero in their place. Skipping shifts every later value to a wrong index, so in a `/Matrix` a translation could turn into a scale. Zero keeps the positions but invents data, and a zero in a white point or a matrix is far from harmless. These arrays only mean something as a whole, so reading them whole or not at all is the honest choice. Wrapping the conversion in a try and catch would also be weaker, because it catches nothing if the conversion quietly returns a number.

The test itself should match the one `GetNumber` makes for a single value, where only a `PdfCosNumber` counts. That gives one definition of a number across the helper. I put it in a small private method, `HoldsOnlyNumbers`, which runs before the result is allocated, and `ToNumbers` returns null when it says no. Placing the check in `ToNumbers` rather than in `GetNumbers` means that an array handed over directly gets the same treatment as one looked up by key.

For arrays that pass, I keep `GetElementAsNumber` as the conversion instead of reading the value off the `PdfCosNumber`. The two probably agree, but keeping the existing call means a good array takes the same path to its doubles as before, with no question about precision. `[0.9505 1 1.089]` gives 0.9505, 1 and 1.089 under the present lines, and it gives the same three values afterwards.

The empty array needs care. A stitching function with a single subfunction rightly has `/Bounds []`, and that must not start to look malformed. The loop in `HoldsOnlyNumbers` finds nothing to object to when `Length` is 0 and returns true, so `ToNumbers` still allocates and returns an array of length zero. A null array still returns null before the check is reached. An explicit null object among the elements is not a number, so it makes the whole array read as null.

One assumption needs checking: elements may be written as indirect references, and the check looks at `array[i]`, not at what `GetElementAsNumber` sees. If the indexer returned an unresolved reference, a valid array would be rejected. I think it resolves them, because `PdfIndexedColorSpace` passes `array[3]` straight to `GetBytes` as its lookup table, and a lookup table is often a stream, which PDF always stores as an indirect object. Still, I want that confirmed in the array class, and a case with an indirect number in a test.

The other thing to look at is any code that calls `ToNumbers` itself. Until now a non-null array always came back as a non-null result, and that is no longer so when an element is wrongly typed. Such a caller has to accept null for a malformed array. The signatures stay as they are, so nothing fails to compile, which is precisely why I state the null result in the doc comments of both methods and in the header.

Tests should pin down the all-or-nothing rule: a name, a string and a null object, each placed first, in the middle and last, all give null from both `GetNumbers` and `ToNumbers`. Next to those belong an array mixing integers and reals that keeps its order and length, an empty array that gives length zero and not null, and a key holding a lone number that still gives null. One test through the exponential function with a broken `/C1` would show that the default really takes over.

@@ -1,7 +1,8 @@
 /*
  * Helpers that pull typed values out of COS dictionaries, arrays, strings and streams. A null
  * dictionary or a missing or wrongly typed entry gives null or the caller's default instead of
- * throwing, so each colour space can fall back to its own defaults.
+ * throwing, so each colour space can fall back to its own defaults. An array of numbers counts as
+ * wrongly typed as soon as one of its elements is not a number.
  */
 using System.IO;
 using Mivoza.Pdf.Core.Cos;
@@ -14,6 +15,10 @@
     /// </summary>
     internal static class PdfCosValues
     {
+        /// <summary>
+        /// The array of numbers under the key; null when the key is missing, when its value is not
+        /// an array, or when any element of the array is not a number.
+        /// </summary>
         internal static double[] GetNumbers(PdfCosDictionary dictionary, string key)
         {
             if (dictionary == null)
@@ -21,24 +26,50 @@
                 return null;
             }
             // A missing key, or a value that is not a `PdfCosArray`, gives null rather than an
-            // empty array.
+            // empty array. `ToNumbers` does the same for an array with a wrongly typed element.
             return ToNumbers(dictionary[key] as PdfCosArray);
         }
 
+        /// <summary>
+        /// The elements of the array as numbers, in order; null when there is no array or when any
+        /// of its elements is not a number. An empty array gives an empty result.
+        /// </summary>
         internal static double[] ToNumbers(PdfCosArray array)
         {
             if (array == null)
             {
                 return null;
             }
+            if (!HoldsOnlyNumbers(array))
+            {
+                // The values only make sense together, so one bad element spoils the whole array.
+                // Skipping it would shift the later values, and a stand-in would be made-up data.
+                return null;
+            }
             double[] values = new double[array.Length];
             for (int i = 0; i < values.Length; i++)
             {
-                // Each element goes through the array's own number conversion, so the result has
-                // exactly the array's length.
+                // Only numbers get here. Each one goes through the array's own number conversion,
+                // so the result has exactly the array's length.
                 values[i] = array.GetElementAsNumber(i);
             }
             return values;
+        }
+
+        /// <summary>
+        /// Tells whether every element of the array is a number. An empty array passes, since an
+        /// entry such as `/Bounds` may rightly have no elements.
+        /// </summary>
+        private static bool HoldsOnlyNumbers(PdfCosArray array)
+        {
+            for (int i = 0; i < array.Length; i++)
+            {
+                if (!(array[i] is PdfCosNumber))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         internal static double GetNumber(PdfCosDictionary dictionary, string key, double defaultValue)
@@ -49,7 +80,7 @@
             }
             PdfCosNumber number = dictionary[key] as PdfCosNumber;
             // Only a `PdfCosNumber` counts; any other kind of value under the key yields the
-            // default.
+            // default. `HoldsOnlyNumbers` applies the same test to the elements of an array.
             return number != null ? number.Value : defaultValue;
         }
 
